SamplingGroup exposes ColorOption and PixelOption, but nothing in the sampling settings says what a given option means for the resulting image. A caller who picks a subsample or 2x2/4x4 pixel option has to hard-code how much each image axis shrinks. A caller who wants to know whether the output will be color or grayscale has to compare enum members by hand. Each caller repeats those tables and can drift from the enums. The sampling settings should answer both questions directly. Out-of-range enum values should be rejected rather than silently guessed.

SamplingGroup declares two public enums, ColorOption with four members and PixelOption with seven, and keeps their native counterparts in private wrappers that are filled only through SetFromCpp. The enums are the whole public vocabulary for these settings. The class does not say what any member implies, though the member names themselves carry that information. PixelOption's names end in 2x2 or 4x4, or are All. ColorOption's names are either Grayscale or start with Rgb.

Today that meaning has to be rebuilt outside the class. A caller that knows the full sensor width and wants the width after By2x2 has to know that 2x2 halves the axis, and has to repeat that for the blue and red subsample variants too. A caller that wants to know whether a frame will carry color has to spell out that only Grayscale does not. Each such table lives in caller code, away from the enum, and goes stale silently if a member is added.

The PixelOption summary already warns that members are numbered by declaration order. The ColorOption summary warns that inserting a member renumbers those after it. That is the kind of drift a table elsewhere would not notice. Putting the interpretation next to the enums, in the same partial class, keeps the two in one place.

I want three public static members on SamplingGroup. ProducesColor takes a ColorOption and returns false for Grayscale and true for Rgb, RgbStrongAmbientLight and RgbAmbientSuppression. ReductionFactor takes a PixelOption and returns 1 for All, 2 for BlueSubsample2x2, RedSubsample2x2 and By2x2, and 4 for BlueSubsample4x4, RedSubsample4x4 and By4x4. SampledLength takes a PixelOption and the length of one full axis, and returns that length divided by the factor.

They are static because they depend only on the enum value, not on any instance. This matters because an instance's color and pixel values sit in native wrappers with no managed accessor in these lines. Reading them back would mean reaching through GetNativePtr into types whose layout this class never touches. I leave that alone. The helpers answer the question for whatever option the caller is about to choose or already holds.

I use switch statements with explicit cases rather than arithmetic on the numeric enum values. The ordering of PixelOption is not grouped by factor: By2x2 and By4x4 come after the 4x4 subsample members. Something like deriving the factor from the member index would be wrong. It would also break the moment a member is inserted, which is exactly the hazard the enum summaries describe. Listing every member by name means a new member falls into the default branch instead of inheriting a neighbour's answer.

That default branch matters for casts. C# lets a caller write (PixelOption)7 or (ColorOption)-1, and those values reach the switch. I do not want such a value to be read as "no reduction" or "color". Both switches throw ArgumentOutOfRangeException from the default branch, with the parameter name and the offending value. The exception is built by one private factory, UndefinedOption, at the end of SamplingGroup, so both switches report the same way. Its message names the enum type through value.GetType().Name. Because the value arrives boxed as its enum type, the message reads "Value is not a member of PixelOption." or "...ColorOption.".

SampledLength divides with integer division, so a length that is not a multiple of the factor is rounded down. That is stated in its summary so nobody has to guess. For By2x2 and a full length of 1944, it returns 1944 / 2 = 972. For BlueSubsample4x4 and 1199, it returns 1199 / 4 = 299, since 299.75 truncates. For All, it returns the input unchanged, because the factor is 1.

A negative length has no meaning as an axis size. Integer division would hand back a negative result that looks plausible, so SampledLength rejects fullLength below zero with ArgumentOutOfRangeException before dividing. Zero is allowed and gives zero for every option. The comparison is strictly less than zero, so 0 passes. Division by zero cannot happen because ReductionFactor only returns 1, 2 or 4 or throws.

Nothing existing changes behaviour. The constructor, SetFromCpp, the Interval property and the four wrapper classes are untouched. The enums keep their members and numbering, so every current value and default stays as it is; All remains 0, as the summary says. The settings root creates a SamplingGroup with a plain new SamplingGroup(), and tests create IntervalGroup directly. Neither use is affected by static members being added beside them. No new using directive is needed, because ArgumentOutOfRangeException lives in System, which the file already imports.

Several comments need to stay honest. The file header describes what SamplingGroup wraps and how it copies. I extend it with one sentence saying the class also interprets its options. The ColorOption and PixelOption summaries each gain a sentence naming the helpers that read them. The field summary that says color and pixel have no public accessor remains true, since these helpers return facts about options, not the stored values, so I leave it as is.

I considered putting the helpers on IntervalGroup's level or in a separate static class. But the options belong to SamplingGroup, and callers already spell them as Settings2D.SamplingGroup.PixelOption. Settings2D.SamplingGroup.ReductionFactor reads naturally next to that. An extension method on the enum would need a separate static non-nested class, which this file's nested-partial layout does not use anywhere.

A test should pin every member of both enums to its answer. That means ProducesColor for each of the four ColorOption members, with only Grayscale false, and ReductionFactor for all seven PixelOption members, especially By2x2 at 2 and By4x4 at 4, since they sit after the 4x4 subsample members. It should check that (PixelOption)7 and (ColorOption)4 throw ArgumentOutOfRangeException with parameter names "pixel" and "color". It should check SampledLength for 1944 with By2x2 giving 972, 1199 with BlueSubsample4x4 giving 299, 0 giving 0, and -1 throwing with parameter name "fullLength".

Finally, a test that fails when a member is added without a case would be useful. Iterating Enum.GetValues for both enums and calling the helper on each catches a new member that falls into the default branch. That turns the enum-ordering warning in the summaries into something a build actually checks.

@@ -4,7 +4,8 @@
  * color through a cast helper, fills Interval from its own cast, then copies pixel through
  * AssignMember with 32. IntervalGroup in turn copies duration by cast and enabled with 16. The
  * public ColorOption and PixelOption enums sit beside private wrappers that share one disposal
- * pattern and pass 8, 16 or 2 to Module1.delete.
+ * pattern and pass 8, 16 or 2 to Module1.delete. SamplingGroup also interprets its options
+ * statically: whether a color option yields color, and how far a pixel option reduces each axis.
  */
 using System;
 using Galberio.NET;
@@ -27,7 +28,8 @@
 
             /// <summary>
             /// Four members numbered 0 to 3 in declaration order, so inserting one before the end
-            /// renumbers those after it.
+            /// renumbers those after it. ProducesColor separates Grayscale from the three Rgb
+            /// members and must gain a case for any new member.
             /// </summary>
             public enum ColorOption
             {
@@ -37,11 +39,32 @@
                 RgbAmbientSuppression,
             }
 
+            /// <summary>
+            /// Tells whether a color option yields a color image. Grayscale is the only member that
+            /// does not; the three Rgb members do. A value outside the four members throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static bool ProducesColor(ColorOption color)
+            {
+                switch (color)
+                {
+                    case ColorOption.Rgb:
+                    case ColorOption.RgbStrongAmbientLight:
+                    case ColorOption.RgbAmbientSuppression:
+                        return true;
+                    case ColorOption.Grayscale:
+                        return false;
+                    default:
+                        throw UndefinedOption("color", color);
+                }
+            }
+
             public delegate void CopyWithDelegate(Settings2D.SamplingGroup @object);
 
             /// <summary>
             /// Seven members numbered 0 to 6 by declaration order; All is 0 and is therefore the
-            /// default of an unassigned PixelOption.
+            /// default of an unassigned PixelOption. ReductionFactor and SampledLength give the
+            /// per-axis effect of each member by name, not by number.
             /// </summary>
             public enum PixelOption
             {
@@ -55,6 +78,30 @@
             }
 
             /// <summary>
+            /// Returns how many sensor pixels along each axis give one output pixel: 1 for All,
+            /// 2 for the 2x2 members and 4 for the 4x4 members. A value outside the seven members
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static int ReductionFactor(PixelOption pixel)
+            {
+                switch (pixel)
+                {
+                    case PixelOption.All:
+                        return 1;
+                    case PixelOption.BlueSubsample2x2:
+                    case PixelOption.RedSubsample2x2:
+                    case PixelOption.By2x2:
+                        return 2;
+                    case PixelOption.BlueSubsample4x4:
+                    case PixelOption.RedSubsample4x4:
+                    case PixelOption.By4x4:
+                        return 4;
+                    default:
+                        throw UndefinedOption("pixel", pixel);
+                }
+            }
+
+            /// <summary>
             /// Builds its members in the order SetFromCpp uses them: color wrapper, Interval, pixel
             /// wrapper. All three must exist before that call.
             /// </summary>
@@ -93,6 +140,20 @@
                 {
                     interval_ = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the length of one image axis after the pixel option is applied, rounded
+            /// down when fullLength is not a multiple of ReductionFactor. A negative fullLength
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static int SampledLength(PixelOption pixel, int fullLength)
+            {
+                if (fullLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fullLength", fullLength, "Length must not be negative.");
+                }
+                return fullLength / ReductionFactor(pixel);
             }
 
             /// <summary>
@@ -402,6 +463,15 @@
                     GC.SuppressFinalize(this);
                 }
             }
+
+            /// <summary>
+            /// Builds the exception thrown by ProducesColor and ReductionFactor for a value that
+            /// is not a declared member of its enum.
+            /// </summary>
+            private static ArgumentOutOfRangeException UndefinedOption(string paramName, object value)
+            {
+                return new ArgumentOutOfRangeException(paramName, value, "Value is not a member of " + value.GetType().Name + ".");
+            }
         } // End of class SamplingGroup
     }
 } // namespace Galberio.NET
